A price level records the id of its parent, but nothing more can be asked of it about its place in the tree. Code that holds the levels of a price database has to work out by itself which level is a root and which levels lie above or below another. We want a level to answer these questions, given a list of levels: ancestors from the root down, descendants with each parent before its children. Other databases must not mix in, and missing parents or circular parent ids must never hang the search. Stored and serialized data stay as they are.

The class keeps its place in the tree as a single number, idNivelPadre. The IdNivelPadre setter stores a differing value and reports Modified, and that is all the property does with it. The link is recorded faithfully, but its meaning is left to whoever reads it.

That leaves small pieces of knowledge outside the type that owns them. One is what a parent id of 0 means. The parameterless constructor writes 0 into both idNivel and idNivelPadre, so a fresh level points at no other level, yet the 0 is a bare literal. A caller who wants to recognise a root has to guess the convention. Another is that a level id makes sense only together with its database id, since equality rests on both IdBaseDatos and IdNivel.

I want to put those rules in one place. First I name the 0 as SinNivelPadre and use it in the constructor, so the default and the root test share a single definition. The value is the same, so construction behaves as before. I also say in the comment of the five-argument constructor that passing 0 makes a root level, because that constructor stores its arguments unchecked and is the other way in. EsNivelRaiz then only compares the field with that constant.

The two larger questions, what lies above and what lies below, cannot be answered from one instance. A level knows a parent id, not a parent object. So ObtenerAncestros and ObtenerDescendientes take the levels to search as an argument. The alternative is to hold references to parent and children inside each level, but then those references have to be kept in step with the id setter and survive a trip through the serializer. A list handed in by the caller avoids both problems, and the caller decides how much of the tree it covers.

The unserialized Grafo may look like a natural home for the tree, but I leave it alone. It does not travel with the level, so after a service call it is probably empty, and it would be a second account of a relation that the parent ids already state. Reading the ids directly means the answer always follows the current values of the levels passed in.

For the way up I index the candidate levels by id and follow idNivelPadre from this level. Take database B1 with level 1 under 0, level 2 under 1, level 3 under 2 and level 4 under 1. Today level 3 can say only that its parent is 2. With the new method, the walk from level 3 meets 2, then 1, and stops there because 1 is a root. The list is then reversed, so the caller receives 1 and 2, the order in which a path is normally shown.

For the way down I group the levels by parent id before descending, so the list is read once and not again for every node. With the same four levels in id order, level 1 gets the group 2 and 4, and level 2 gets the group 3. The result for level 1 is 2, 3, 4: each parent comes before its own children, and siblings keep the order they have in the list. A tree control can be filled from that sequence without meeting a child before its parent.

Circular data deserves care because nothing in the parent setter prevents it. If 5 has parent 6 and 6 has parent 5, a plain climb never ends. I take each level out of the index once it has been met, and this level is never in the index at all. From 5 the walk finds 6, looks for 5, does not find it and returns just 6. A level 7 hanging from 5 gets 6 and 5 and then stops as well. Since the index shrinks at every step, the loop cannot run longer than the list.

The descent uses the same idea. A group is removed as soon as it is opened, so it cannot be opened twice, and no entry of the list is returned more often than it appears there. For the pair 5 and 6, the descendants of 5 are only 6, because the level asking is left out before grouping. I prefer a finite partial answer to an exception here: these are reading operations, and one damaged row should not stop a screen from showing the rest of the tree.

A parent that is absent from the list is treated in the same spirit. If level 3 is asked with a list that holds only level 1, it finds no 2 and returns an empty list, although 1 is in fact its grandparent. The method has no way to know that, and the comment says that the walk ends at a missing parent. Callers who want the full path have to supply the full set of levels, and an empty result on a level that is no root tells them that the parent was not there.

Root levels need one special rule on the way down. A blank level has id 0, and every root has parent 0, so simple grouping would make a blank level the parent of every root in the database. I skip roots while grouping, which keeps the meaning of 0 the same in both directions. If some database really holds a level with id 0 and hangs others from it, those others count as roots; I think that is unlikely given the constructor defaults, but it is worth checking against real data.

Unsaved levels are the other unusual case. The view model for price databases creates a level with IdNivel -1 and takes IdNivelPadre from its parent, so several new levels can share an id for a while. A new level under a saved parent finds its ancestors normally. A new level created under another unsaved one has -1 for both values, and its parent is indistinguishable from itself, so it gets no ancestors. That is a limit of the temporary id, and guessing would be worse.

Existing users should notice nothing. The new members have no DataMember attribute, so under the DataContract they stay out of the serialized form, and they call no setter, so asking a question never marks a level as modified. The object initializer in the view model keeps working because no constructor signature or property changes. The using for System.Collections.Generic is the only new import, and I stay with Dictionary and List so that no further library is needed.

Tests should pin down the four-level example in both directions, including the order of the results. They should add a level with id 2 from a second database and check that it never appears, then cover the missing parent, the two-level loop, a level that is its own parent, and a blank level asked for descendants among several roots. One more check should confirm that EsNivelRaiz turns false when IdNivelPadre moves from 0 to 1 and true again when it goes back.

@@ -3,9 +3,11 @@
  * description, plus an unserialized Grafo. Tracked setters report a change through
  * ChangePersistenceState only when the value differs, and the two identifier setters also set
  * IsKeyChanged. Equality rests on IdBaseDatos and IdNivel alone, while the hash also mixes in
- * Codigo.
+ * Codigo. The hierarchy members read IdNivelPadre against a list of levels supplied by the
+ * caller to find what lies above or below this one; they are not serialized and report no change.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using EvilAttributes;
 using NGenerics.DataStructures.General;
@@ -22,6 +24,9 @@
     {
         #region Attributtes
 
+        // Value of IdNivelPadre in a level that hangs from no other one.
+        private const long SinNivelPadre = 0;
+
         private string idBaseDatos;
         private	long	idNivel;
         private	long	idNivelPadre;
@@ -40,13 +45,14 @@
         {
             idBaseDatos = string.Empty;
             idNivel = 0;
-            idNivelPadre = 0;
+            idNivelPadre = SinNivelPadre;
             codigo = string.Empty;
             descripcion = string.Empty;
         }
 
         /// <summary>
-        /// Arguments are stored unchecked; a null idBaseDatos later makes Equals throw.
+        /// Arguments are stored unchecked; a null idBaseDatos later makes Equals throw. An
+        /// idNivelPadre of 0 makes a root level.
         /// </summary>
         public NivelPrecios(string idBaseDatos, long idNivel, long idNivelPadre, string codigo, string descripcion)
         {
@@ -112,6 +118,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when IdNivelPadre is 0, as in a new instance. Derived, so it has no DataMember.
+        /// </summary>
+        public bool EsNivelRaiz
+        {
+            get { return idNivelPadre == SinNivelPadre; }
+        }
+
         [ValidateMaxLength(15, ErrorMessage = "El largo no puede superar 15 caracteres.")]
         [DataMember(Name = "Code", Order = 40)]
         public string Codigo
@@ -192,5 +207,96 @@
             this.Codigo = naBo.Codigo;
             this.Descripcion = naBo.Descripcion;
         }
+
+        #region Hierarchy
+
+        /// <summary>
+        /// Returns the levels above this one found in niveles, root first and direct parent last.
+        /// The walk ends at a root, at a parent that niveles lacks, or where a loop would bring
+        /// back a level already met.
+        /// </summary>
+        public IList<NivelPrecios> ObtenerAncestros(IEnumerable<NivelPrecios> niveles)
+        {
+            Dictionary<long, NivelPrecios> pendientes = new Dictionary<long, NivelPrecios>();
+            foreach (NivelPrecios nivel in OtrosNivelesDeLaBase(niveles))
+            {
+                pendientes[nivel.idNivel] = nivel;
+            }
+
+            List<NivelPrecios> ancestros = new List<NivelPrecios>();
+            NivelPrecios actual = this;
+            NivelPrecios padre;
+            while (!actual.EsNivelRaiz && pendientes.TryGetValue(actual.idNivelPadre, out padre))
+            {
+                // Each level is taken out once met, so a loop in the data cannot go on forever.
+                pendientes.Remove(padre.idNivel);
+                ancestros.Add(padre);
+                actual = padre;
+            }
+
+            ancestros.Reverse();
+            return ancestros;
+        }
+
+        /// <summary>
+        /// Returns the levels of niveles that hang from this one at any depth. Each parent comes
+        /// before its own children, and siblings keep the order they have in niveles.
+        /// </summary>
+        public IList<NivelPrecios> ObtenerDescendientes(IEnumerable<NivelPrecios> niveles)
+        {
+            Dictionary<long, List<NivelPrecios>> hijosPorPadre = new Dictionary<long, List<NivelPrecios>>();
+            foreach (NivelPrecios nivel in OtrosNivelesDeLaBase(niveles))
+            {
+                // Roots hang from nobody, not even from a blank level whose IdNivel is 0.
+                if (nivel.EsNivelRaiz)
+                {
+                    continue;
+                }
+                List<NivelPrecios> hermanos;
+                if (!hijosPorPadre.TryGetValue(nivel.idNivelPadre, out hermanos))
+                {
+                    hermanos = new List<NivelPrecios>();
+                    hijosPorPadre.Add(nivel.idNivelPadre, hermanos);
+                }
+                hermanos.Add(nivel);
+            }
+
+            List<NivelPrecios> descendientes = new List<NivelPrecios>();
+            AgregarDescendientes(idNivel, hijosPorPadre, descendientes);
+            return descendientes;
+        }
+
+        /// <summary>
+        /// Each group of children is removed when opened, so none is visited twice.
+        /// </summary>
+        private static void AgregarDescendientes(long idPadre, Dictionary<long, List<NivelPrecios>> hijosPorPadre, List<NivelPrecios> descendientes)
+        {
+            List<NivelPrecios> hijos;
+            if (hijosPorPadre.TryGetValue(idPadre, out hijos))
+            {
+                hijosPorPadre.Remove(idPadre);
+                foreach (NivelPrecios hijo in hijos)
+                {
+                    descendientes.Add(hijo);
+                    AgregarDescendientes(hijo.idNivel, hijosPorPadre, descendientes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the levels of this same database, without nulls or this level's own IdNivel.
+        /// </summary>
+        private IEnumerable<NivelPrecios> OtrosNivelesDeLaBase(IEnumerable<NivelPrecios> niveles)
+        {
+            foreach (NivelPrecios nivel in niveles)
+            {
+                if (nivel != null && nivel.idBaseDatos == idBaseDatos && nivel.idNivel != idNivel)
+                {
+                    yield return nivel;
+                }
+            }
+        }
+
+        #endregion
     }
 }
